The HDT heading setter always writes the true heading with exactly one decimal place. There is no way to produce or keep a finer (or coarser) resolution. Many heading sensors report two or three decimals. Today a sentence read from such a device and then updated loses that precision on the next write.

I want the precision of the written heading to be selectable, with one decimal place staying the default. A wrapped sentence should keep the precision its heading field already uses. Out-of-range precisions should be rejected. Reading the heading must behave as it does now.

The `HeadingTrue` setter does one of two things. It clears field 1 when given NaN. Otherwise it formats the value with the fixed pattern "0.0" through `ENFormat.DoubleToString` and then writes "T" into field 2. The getter parses whatever text is in field 1, so reading is not limited by that pattern. Only writing is. The one hard-coded format string is the whole cause of the limitation. A heading of 123.456 is always written as "123.5", whether the instance was built for a talker or wraps an existing sentence.

The wrapping case is where this hurts most. Suppose a sentence like "$HEHDT,87.25,T" comes in through `Parse` and a caller sets `HeadingTrue = 90.4567` on it. The field becomes "90.5". The sentence the caller hands on then carries less resolution than the one that arrived. For a class whose job is typed access to HDT, writing back at a different precision than the source used is a real gap.

I will add a public `Decimals` property that holds the number of decimal places the setter uses. Its default is 1, so every existing caller that builds an instance for a talker keeps producing "0.0"-formatted fields. The project's tests build sentences with `new HDT("GP") { HeadingTrue = heading }` and read back 123.4 to six places. Those tests still get "123.4" in the field and the same value from the getter. The setter now builds its pattern from `_decimals` through a small static `HeadingFormat` helper. The helper gives "0" for zero decimals and "0." followed by that many zeros otherwise. This keeps the call to `ENFormat.DoubleToString` exactly as it is used today, only with a computed pattern. It avoids bringing in any other formatting path that might behave differently with culture.

I considered a format-string property so callers could pass their own pattern. That would let a caller put thousands separators, exponents or text into an NMEA field. A count of decimals covers the real need and can be range-checked. I cap it at 6 through a `MaxDecimals` constant. A setter outside 0 to 6 throws `ArgumentOutOfRangeException`, worded in the same "HDT: ..." style as the talker check in the constructor. I also add a constructor overload taking a talker and a decimal count. It chains to the existing talker constructor, so the two-character check still runs first. It then assigns through the property, so the range check applies there too.

For a wrapped sentence, the `HDT(NmeaSentence)` constructor now derives `_decimals` from the existing field 1 through `DecimalsOf`. The rules are as follows. An empty or missing field keeps the default of 1. A field without a decimal point means 0 decimals. Otherwise the count is the number of characters after the point, clamped to `MaxDecimals`. The getter already treats `_nmea[1]` as possibly null or empty, so the indexer probably returns null or "" for a missing field rather than throwing. The helper guards with `string.IsNullOrEmpty` in the same way. The formatter check and the exception text in that constructor are untouched, so invalid sentences fail as before.

Here are the examples with their values. With a talker-built instance and the default, 123.456 gives "123.5" now and after the change. With `new HDT("GP", 2)`, the same value gives "123.46". Wrapping "$HEHDT,87.25,T" and setting 90.4567 gives "90.5" today. With the new behaviour it gives "90.46", because two decimals were read from "87.25". A wrapped "$HEHDT,87,T" written with 90.4567 yields "90".

Some edge cases need thought. Changing `Decimals` does not reformat a heading already in the sentence. It only affects later writes, and the doc comment says so, so nobody expects a silent rewrite. NaN still clears the field and still writes "T", because that branch is unchanged. The field initializer sets `_decimals` to 1 before either constructor body runs, so the chained talker constructor needs nothing extra. The wrapping constructor overwrites the value only after `_nmea` is assigned. `Parse` goes through the wrapping constructor, so parsed sentences get the inferred precision automatically.

Two comments need updating. The setter comment currently says one decimal place, which is no longer always true. The header comment should mention that precision is selectable and that wrapped sentences keep theirs. `Sentence`, `Talker`, `IsValid` and `Parse` keep their signatures and results. The public surface only grows.

Tests should pin down four things. The default must still write "123.5" for 123.456. An explicit 0 and 3 must give "123" and "123.456". Values below 0 or above 6 must throw both in the property and in the new constructor. A parsed sentence must keep the precision of its heading field, both for "87.25", which rewrites with two decimals, and for an empty field, which falls back to one.

@@ -2,6 +2,8 @@
  * Gives typed access to an NMEA HDT sentence, with the true heading in field 1 and "T" in field 2.
  * An instance either builds a new 3-field sentence for a talker or wraps a sentence whose
  * formatter is checked. Parse returns null for any string that is not a valid HDT sentence.
+ * The heading is written with one decimal place unless another precision is chosen; a wrapped
+ * sentence keeps the precision its heading field already has.
  */
 using System;
 using Taltezo.Services.i18n;
@@ -21,11 +23,15 @@
             _nmea.SetApprovedAddress(talker, "HDT");
             _nmea.FieldCount = 3;
         }
+        public HDT(string talker, int decimals) : this(talker) {
+            Decimals = decimals;
+        }
         public HDT(NmeaSentence sentence) {
             if (sentence == null || !sentence.SentenceFormatter.Equals("HDT")) {
                 throw new ArgumentException("Non- sentence applied when constructing a  instance");
             }
             _nmea = sentence;
+            _decimals = DecimalsOf(_nmea[1]);
         }
         #endregion
 
@@ -42,11 +48,25 @@
 			// A null or empty field reads as NaN.
 			get { if (string.IsNullOrEmpty(_nmea[1])) return Double.NaN; return ENFormat.StringToDouble(_nmea[1]); }
             set {
-				// NaN clears the field; any other value is written with one decimal place.
+				// NaN clears the field; any other value is written with Decimals decimal places.
 				if (Double.IsNaN(value)) _nmea[1] = "";
-				else _nmea[1] = ENFormat.DoubleToString(value, "0.0");
+				else _nmea[1] = ENFormat.DoubleToString(value, HeadingFormat(_decimals));
 				// The "T" marker is written on every set, including when the heading is cleared.
 				_nmea[2] = "T";
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places used when HeadingTrue is written (0 to 6, default 1).
+        /// Changing it does not rewrite a heading that is already in the sentence.
+        /// </summary>
+        public int Decimals {
+            get { return _decimals; }
+            set {
+                if (value < 0 || value > MaxDecimals) {
+                    throw new ArgumentOutOfRangeException("HDT: Decimals must be between 0 and " + MaxDecimals);
+                }
+                _decimals = value;
             }
         }
 
@@ -57,6 +77,20 @@
         #endregion
         #region private members
         NmeaSentence _nmea;
+        int _decimals = 1;
+        const int MaxDecimals = 6;
+
+        static string HeadingFormat(int decimals) {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        static int DecimalsOf(string field) {
+            // An empty field gives no hint, so the default of one decimal place is kept.
+            if (string.IsNullOrEmpty(field)) return 1;
+            int dot = field.IndexOf('.');
+            if (dot < 0) return 0;
+            return Math.Min(field.Length - dot - 1, MaxDecimals);
+        }
         #endregion
         #region public methods
         static public bool IsValid(string s) {
